The tempo dial can only be nudged by one: the plus and minus buttons move Value a single unit, and neither the mouse wheel nor the keyboard does anything. Going from 90 to 140 precisely is tedious. Please add a public Step property, default 1 and never effectively below 1, used by the buttons, by the wheel over the dial and by the unmodified arrow keys. A step that would pass Minimum or Maximum should stop there. Clicking the dial should give it keyboard focus, and wheel and arrow input it uses should not also scroll or move focus elsewhere.

The two click handlers are the only stepping code here, and both have the amount built in: one runs Value++ when Value is below Maximum, the other runs Value-- when Value is above Minimum. Someone hosting the dial for a coarse setting has no way to ask for jumps of five or ten. On the input side, the canvas gets a left-button handler and a move handler when the template is applied, and nothing listens to the wheel.

The need is really one thing: a step whose size the host chooses, reachable from the inputs people naturally try on a dial. I therefore want a single routine that knows how to step, with the buttons, the wheel and the arrow keys all calling it. If each input did its own arithmetic, the behaviour near the ends of the range would sooner or later differ between them.

The amount has to be a dependency property, since this is a WPF control and hosts will want to set it in markup, in a style or through a binding. I call it Step and give it a default of 1, so a host that never mentions it gets the same button movement as now. It needs no change callback, because changing the amount does not by itself move anything.

A Step of zero would leave controls that look alive and do nothing, and a negative one would make plus go down. I can reject such values with a validation callback, which throws when code sets them, or coerce them. I prefer coercion to 1: a slip in a binding or a style then leaves a usable dial. The cost is that a mistake is quieter, which I accept and state in the property's summary.

The next question is what a step does when less than a whole one is left. Take Minimum 40, Maximum 160, Value 158 and Step 5. The present plus handler gives 159, because it only adds one. Refusing to move because 163 is out of range would leave 160 unreachable from there by stepping. Stopping at the bound gives 160, which is what I expect of a dial. Going down from 42 with the same Step gives 40 in the same way.

I do the clamping in the stepping routine and do not lean on coercion of Value. WPF keeps the uncoerced number as the base value. If I assigned 163 and let coercion show 160, a later rise of Maximum to 200 followed by a fresh coercion could turn the dial to 163 with nobody touching it. Assigning 160 outright leaves no such leftover.

The existing guards also have to survive. Today plus does nothing at or above Maximum and minus does nothing at or below Minimum. If I only clamped, a downward step from a Value that somehow lies under Minimum would push it up to Minimum, which is an odd answer to a minus click. So the routine first returns when there is no room in the requested direction, and only then computes the target. For Step 1 and a Value inside the range, the buttons therefore behave as they do now.

The sum is done in long. Step has no upper limit, and a host could set it very high to mean "go straight to the end". In int arithmetic, Value plus such a Step could wrap to a negative number and clamp to the wrong bound. Multiplying a count by Step as long and clamping before the cast back avoids that, and the result always lies between two int bounds.

For the wheel, one notch is 120 units of Delta, which WPF exposes as Mouse.MouseWheelDeltaForOneLine. Taking only the sign of each event would make a precise touchpad race, because it sends many small deltas. I gather the travel in a field, take out the whole notches and keep the remainder. Three events of 40 then give no step, no step and one step; a single event of 300 gives two steps and leaves 60. From Value 100 with Step 5, one upward notch of 120 yields 105, where today it yields no change.

When no whole notch has gathered, the handler must not call the routine at all. Writing Value to itself looks harmless, but a local write can displace a one-way binding, and a tiny wheel movement should not do that. The event is still marked handled in that case, and also at the ends of the range. Otherwise a dial inside a scrolling page would hold still until it reached its maximum and then suddenly let the page run away. That does mean a page no longer scrolls while the pointer is over the dial's canvas, which is a visible change and one the request asks for.

For the keyboard, I override OnKeyDown on the control: Up and Right step up, Down and Left step down. Those keys are marked handled, so WPF's directional navigation does not carry focus off the dial. Every other key passes through untouched, and so does any arrow pressed together with a modifier, because a host may have its own meaning for Ctrl with an arrow. Since the event bubbles, arrows should also work while one of the template buttons has focus.

Keys are only useful if the dial can get focus. Tabbing to it probably works unless a style says otherwise, but clicking the canvas does not focus the control: the left-button handler only updates the angle and marks the event handled. I call Focus at the start of that handler. Doing it before the angle update means a neighbouring text box that commits on losing focus does so before the dial moves. If a host makes the control unfocusable, the call simply returns false.

The enabling of the two buttons needs a check. The comment at the top says they are enabled only while a step of one stays in range; with larger steps the right rule is that Value has not yet reached the bound. I expect the present comparisons against Maximum and Minimum already say that, since for whole numbers the two are the same, so only the comment has to be reworded. It should also mention the wheel and the arrow keys.

Tests should pin the step arithmetic first: with range 40 to 160 and Step 5, a plus click from 100 gives 105, from 158 gives 160, and raising Maximum to 200 afterwards leaves 160. They should check that Step set to 0 or -3 reads back as 1, and that an untouched Step still moves the buttons by one. For input, raised wheel events of 40 should move Value only on the third, and an arrow key should come back handled while a letter key does not.

@@ -3,8 +3,9 @@
  * read-only Angle between -130 and 130 degrees. Value and Angle drive each other through their
  * change callbacks: a new Value recomputes Angle, and a new Angle (from a click or drag on the
  * template's canvas) recomputes Value. Each side writes only when its result differs, which ends
- * the loop. Optional plus and minus template buttons step Value by one and are enabled only while
- * that step stays in range.
+ * the loop. Optional plus and minus template buttons, the mouse wheel over the canvas and the
+ * arrow keys move Value by Step, stopping at the bound; each button is enabled only while Value
+ * has not reached the bound on its side.
  */
 using System;
 using System.Windows;
@@ -152,6 +153,32 @@
 
         #endregion
 
+        #region Step
+
+        public static readonly DependencyProperty StepProperty = DependencyProperty.Register(
+            "Step", typeof(int), typeof(TempoChanger), new PropertyMetadata(1, null, StepPropertyCoerce));
+
+        /// <summary>
+        /// How far one button click, wheel notch or arrow key press moves Value; anything below 1
+        /// comes back as 1.
+        /// </summary>
+        public int Step
+        {
+            get { return (int)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
+
+        static object StepPropertyCoerce(DependencyObject d, object baseValue)
+        {
+            if (baseValue is int value && value < 1)
+            {
+                return 1;
+            }
+            return baseValue;
+        }
+
+        #endregion
+
         #region Angle
 
         /// <summary>
@@ -194,6 +221,7 @@
             {
                 _mainCanvas.MouseLeftButtonDown += MainCanvas_OnMouseLeftButtonDown;
                 _mainCanvas.MouseMove += MainCanvas_OnMouseMove;
+                _mainCanvas.MouseWheel += MainCanvas_OnMouseWheel;
             }
 
             _buttonMinus = GetTemplateChild("PART_ButtonMinus") as ButtonBase;
@@ -223,24 +251,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves Value by count steps, downwards when count is negative, and stops at the bound
+        /// when a whole step would pass it.
+        /// </summary>
+        void StepValue(int count)
+        {
+            if (count > 0 ? Value >= Maximum : Value <= Minimum)
+            {
+                return;
+            }
+            // Clamped here rather than by coercion, because WPF remembers the uncoerced number and
+            // would bring it back once the range widens; long keeps a huge Step from overflowing.
+            var target = Value + (long)count * Step;
+            Value = (int)Math.Max(Minimum, Math.Min(Maximum, target));
+        }
+
         void _buttonAdd_Click(object sender, RoutedEventArgs e)
         {
-            if (Value < Maximum)
-            {
-                Value++;
-            }
+            StepValue(1);
         }
 
         void _buttonMinus_Click(object sender, RoutedEventArgs e)
         {
-            if (Value > Minimum)
-            {
-                Value--;
-            }
+            StepValue(-1);
         }
 
         void MainCanvas_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A click on the canvas does not focus the control by itself; the arrow keys need it.
+            Focus();
             // Half the canvas height serves as both radius and centre coordinate, so the centre is
             // taken as (radius, radius).
             UpdateAngleByMousePoint(e.GetPosition(_mainCanvas), _mainCanvas.ActualHeight / 2);
@@ -254,6 +294,49 @@
             {
                 UpdateAngleByMousePoint(e.GetPosition(_mainCanvas), _mainCanvas.ActualHeight / 2);
             }
+            e.Handled = true;
+        }
+
+        // Wheel travel that has not yet added up to a whole notch
+        int _wheelDelta;
+
+        void MainCanvas_OnMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Precise wheels and touchpads report parts of a notch, so the remainder is carried over
+            // to the next event.
+            _wheelDelta += e.Delta;
+            var notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                StepValue(notches);
+            }
+            // Handled even at a bound, so a surrounding scroller does not start moving there.
+            e.Handled = true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Arrows combined with a modifier are left to the host.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Right:
+                    StepValue(1);
+                    break;
+                case Key.Down:
+                case Key.Left:
+                    StepValue(-1);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps directional navigation from moving the focus off the dial.
             e.Handled = true;
         }
 
